The extension lists that decide which parser handles a file can be overridden through the VBExt and CExt registry values. Today those values only work if typed in one exact form: lowercase, dot-separated, and with a dot at both ends. Reasonable entries such as "VB;VBS;BAS", "*.vb, *.bas" or a multi-string value are taken as they are. They then match nothing, so those files are silently left out of the graph. Any of these natural forms should be accepted. Stored values and the defaults must keep working exactly as before.

Both getters, VBExtenstionList and CStyleExtenstionList, read the registry on first use. If the value is present they store tempVal.ToString() unchanged in the cached field. If it is absent they write the hardcoded defaults to the key and use those. Lookups in IsVBExtension and IsCStyleExtension then search the cached string with IndexOf(fileExt + "."). The constants' comment states the contract: one string with a dot before and after every extension. Nothing enforces that contract on the registry value. Only the cache check and the fallback look at the length, and both only require at least 3 characters.

So any value a person writes by hand in another shape gets through. Take "VB;VBS;BAS". It is 10 characters long, so it is cached as is. For "Form1.vb", CreateParser computes ".vb" and IsVBExtension searches for ".vb.", which does not occur. The C-style list does not hold it either, so CreateParser returns null and the file is never counted. A list typed as ".VB.BAS." fails the same way, because the comment on the helpers notes the search is case-sensitive and CreateParser lowercases only the file's extension. A list without a trailing dot, ".vb.bas", loses its last entry. A REG_MULTI_SZ value is worse still: GetValue returns a string[], and ToString on it yields "System.String[]", which is long enough to be cached and matches none of the intended extensions.

The fix belongs where the value enters the program, not at each lookup. I will add a private static NormalizeExtensionList(object) to ParserSettings, and both getters will pass tempVal to it instead of calling ToString. It turns a string[] into one string joined with dots. It splits the text on dots, semicolons, commas, pipes, spaces, tabs and line breaks, and trims a leading or trailing "*" from each piece so that "*.vb" gives "vb". Each non-empty piece is lowercased and the result is rebuilt as "." plus every entry followed by ".". The output has exactly the shape the existing IndexOf lookup expects, so the lookup itself stays as it is. The ".c" versus ".cs." protection described in the comment keeps working.

I considered loosening the lookup instead, for example by splitting the list on every call, or by searching with several separators. That would repeat the parsing for every file in a solution and spread the format knowledge into two methods. Normalizing once, when the list is loaded and cached, keeps the cached strings in the single canonical form the rest of the class already assumes.

The registry value itself is not rewritten. Only the in-memory copy is normalized, and the defaults are still written in their current form when the value is missing. A value someone has already stored in the canonical form, say ".cs.cpp.h.", normalizes to exactly the same string. Existing setups therefore see no difference, and nothing persisted changes shape.

On the lookup side I will lowercase fileExt inside IsVBExtension and IsCStyleExtension. The lists are now always lowercase, so an upper-case argument from any caller other than CreateParser would otherwise never match. CreateParser already passes a lowercased extension, so for it this is a no-op. The minimum-length guard of 2 characters runs before the lowercasing, so a null fileExt is still rejected before ToLower is reached. The doc comment that calls the search case-sensitive becomes false and has to be rewritten. The same goes for the comments on the constants and the cached fields, which should say that registry values are brought into the dotted form on load.

Edge cases follow from the shape of the output. A value such as ";;" or " * " has no usable entries and normalizes to ".", which is 1 character. The existing check in each getter treats anything under 3 characters as unusable and falls back to the defaults, so an effectively empty list still yields the defaults rather than an empty list. The same length check at the top of the getter also decides whether to reread the registry. A "." result is replaced by the defaults right away, so the reread only happens once, as before. Duplicate entries are harmless for IndexOf. Case is handled with ToLower, matching what CreateParser already does, so the comparison is consistent on both sides.

Another edge is an entry that contains a separator character legitimately, like a multi-part extension "tar.gz". It would be split into two entries. This never mattered, because Path.GetExtension only ever returns the last segment, so such an entry could not match before either.

To show the difference with values: take the registry value "VB; *.VBS, bas" and the file "Module1.BAS". Today the cached list is "VB; *.VBS, bas". CreateParser computes ".bas" and IsVBExtension searches for ".bas.", which is not there, so the result is null. With normalization the pieces become "vb", "vbs" and "bas", the cached list is ".vb.vbs.bas.", and ".bas." is found at index 7, so a VBStyleParser is returned. A CExt multi-string value of { ".cs", ".h" } is cached today as "System.String[]" and matches none of the intended extensions. After the change it is joined to ".cs..h", normalized to ".cs.h.", and ".h." is found.

Callers keep the same surface. CreateParser still returns null, a VBStyleParser or a CStyleParser with the same precedence: VB first. The event wiring in the tool window and the tests is untouched. With the default lists the picks for every existing extension are identical, because the defaults never pass through the normalizer and are already canonical. I need no new using directive, since I will refer to System.Text.StringBuilder fully qualified, in the same way the file already writes System.IO.File and System.IO.Path.

A test should pin down the normalizer on its own with several inputs. It should cover a canonical list that must round-trip unchanged, a mixed-case list separated by semicolons and commas with wildcards, a string[] value, and a value with no entries, which should give ".". A second test should check that IsVBExtension(".VB") is now true under the default list. Since ParserSettings is internal, those tests probably need access to internals, or they can go through CreateParser with temporary files of varied extension case. The existing pick-by-extension test should keep passing unchanged, which confirms that the defaults are unaffected.

@@ -20,8 +20,10 @@
     {
         #region Constants
         /// <summary>
-        /// Extension lists are kept as one string with a dot before and after every extension, so a
-        /// lookup can search for the extension plus a trailing dot.
+        /// Extension lists are kept as one lowercase string with a dot before and after every
+        /// extension, so a lookup can search for the extension plus a trailing dot. Values read from
+        /// the registry are brought into this form by NormalizeExtensionList before they are cached,
+        /// so they may be written with other separators, wildcards or in any case.
         /// </summary>
         private static readonly String g_CStyleDefaults = ".cs.cpp.h.c.java.js.rc.hpp.hxx.cxx.ctc.";
         private static String g_VBDefaults              = ".vb.vbs.bas.cls.";
@@ -29,8 +31,8 @@
 
         #region Member Variables
         /// <summary>
-        /// Cached lists, filled on first use from the registry value or from the defaults, and
-        /// shared by all callers.
+        /// Cached lists, filled on first use from the normalized registry value or from the
+        /// defaults, and shared by all callers.
         /// </summary>
         private static string g_CStyleExtensions;
         private static string g_VBExtensions;
@@ -79,7 +81,7 @@
                         {
                             tempVal = regKey.GetValue(@"VBExt");
                             if (tempVal != null)
-                                g_VBExtensions = tempVal.ToString();
+                                g_VBExtensions = ParserSettings.NormalizeExtensionList(tempVal);
                             else
                             {
                                 // When the value is absent, the defaults are written to the key so
@@ -118,7 +120,7 @@
                         {
                             tempVal = regKey.GetValue(@"CExt");
                             if (tempVal != null)
-                                g_CStyleExtensions = tempVal.ToString();
+                                g_CStyleExtensions = ParserSettings.NormalizeExtensionList(tempVal);
                             else
                             {
                                 regKey.SetValue(@"CExt", g_CStyleDefaults);
@@ -141,26 +143,62 @@
 
         #endregion
 
+        #region Extension List Normalizing
+        /// <summary>
+        /// Turns a registry value into the dotted lowercase form the lookups expect. Entries may be
+        /// separated by dots, semicolons, commas, pipes or whitespace, may carry a "*" wildcard and
+        /// may be in any case; a multi-string value contributes one entry per string. So
+        /// "VB; *.VBS, bas" becomes ".vb.vbs.bas.". A value with no usable entries becomes ".",
+        /// which the getters treat as too short and replace with the defaults.
+        /// </summary>
+        private static string NormalizeExtensionList(object rawValue)
+        {
+            if (rawValue == null)
+                return null;
+
+            string rawList;
+            string[] multiValue = rawValue as string[];
+            if (multiValue != null)
+                rawList = String.Join(".", multiValue);
+            else
+                rawList = rawValue.ToString();
+
+            string[] parts = rawList.Split(new char[] { '.', ';', ',', '|', ' ', '\t', '\r', '\n' });
+            System.Text.StringBuilder normalized = new System.Text.StringBuilder(".");
+            foreach (string part in parts)
+            {
+                string ext = part.Trim('*').ToLower();
+                if (ext.Length == 0)
+                    continue;
+
+                normalized.Append(ext);
+                normalized.Append('.');
+            }
+
+            return normalized.ToString();
+        }
+        #endregion
+
         #region Extension Helper Functions
         /// <summary>
         /// Appends a dot before searching, so ".c" becomes ".c." and cannot match inside ".cs.",
         /// while ".cs" becomes ".cs." and is found. Anything shorter than 2 characters, such as ""
-        /// or ".", is rejected before the lookup. The search is case-sensitive, which is why
-        /// CreateParser lowercases the extension.
+        /// or ".", is rejected before the lookup. The extension is lowercased before the search,
+        /// since the cached lists are always lowercase, so ".CS" matches as well as ".cs".
         /// </summary>
         public static bool IsVBExtension(string fileExt)
         {
             if (fileExt == null || fileExt.Length < 2) 
                 return false;
 
-            return (ParserSettings.VBExtenstionList.IndexOf(fileExt + ".") >= 0);
+            return (ParserSettings.VBExtenstionList.IndexOf(fileExt.ToLower() + ".") >= 0);
         }
         public static bool IsCStyleExtension(string fileExt)
         {
             if (fileExt == null || fileExt.Length < 2) 
                 return false;
 
-            return (ParserSettings.CStyleExtenstionList.IndexOf(fileExt + ".") >= 0);
+            return (ParserSettings.CStyleExtenstionList.IndexOf(fileExt.ToLower() + ".") >= 0);
         }
         #endregion
     }
